The Link Rugid Program dialog checks its entries without regard to the selected Rugid type. With RUG3 chosen, the board field is disabled and means nothing, yet an empty board still makes OK reject the whole entry. OK also never checks the port against the 1–2 range RUG3 allows. The browse check rejects a valid program file whose extension is written in capitals. OK should accept exactly what is valid for the selected type, and the file extension check should ignore case, so that users are neither blocked wrongly nor linked with bad settings.

The dialog has two options that behave as radio buttons. When RUG3 becomes checked, its handler disables lblBoardNumber and inputBoardNumber and sets the port field's MaxValue to 2. When RUG5/RUG9 becomes checked, its handler enables the board field and sets MaxValue to 3. So the form itself says the board number belongs only to RUG5/RUG9 and the port range depends on the type. The OK handler ignores this. Its validation treats every entry the same way: `tbFilePath.Text == "" || inputBoardNumber.IsEmpty || inputPortNumber.IsEmpty || inputSourceAddx.IsEmpty`.

The first consequence is that a RUG3 user can be stuck. If the disabled board field is empty, the user cannot type into it. OK then shows the generic error, sets RugidLinkError to true and closes. The only way past it is to switch to RUG5/RUG9, enter a board, and switch back, all for a value that RUG3 never uses. Take RUG3 with an empty board, port 1, a source address filled in and a path ending in .rgd. Today OK rejects it. With type-aware checking it is accepted.

The second consequence runs the other way. Nothing in OK compares the port value with the selected type. If the user picks RUG5/RUG9, enters port 3 and then switches to RUG3, lowering MaxValue probably does not pull an existing value down. I would still have to confirm that for this control. If it does not, OK writes PortNumber = 3 together with IsRug3 = true, a combination the RUG3 handler's limit is meant to rule out. So I want the port checked at confirmation time against the limit for the checked option: 2 for rbR3, 3 otherwise, and at least 1, matching the ranges the handler comments give.

The third weakness is in btnBrowse_Click. It accepts a file only if `FileName.EndsWith(".rgd")`, which is a culture-sensitive, case-sensitive comparison. A file named PROG.RGD is a perfectly good Rugid program, but it gets "Invalid file format." and tbFilePath stays unchanged. The comparison should use StringComparison.OrdinalIgnoreCase. The same rule should apply when OK checks the path, because the path can also arrive from the stored settings.

I plan to put the OK-time rules into one private method that returns whether the entries are valid, with a small helper for the extension test that both btnBrowse_Click and the validation call. I prefer this to adjusting the controls in the radio handlers, for example forcing the port value down or filling the board when RUG3 is picked. Those handlers fire during LoadFields too, and altering values there would quietly change what the user sees and what gets saved. Validating at OK leaves the displayed values alone and decides only at the point where SW is written. A single method also keeps the rejection path exactly as it is. The same message box appears, RugidLinkError becomes true, and the form closes without touching SW.

Writing back needs one matching adjustment. Today OK always assigns `(short)inputBoardNumber.Value` to SW.BoardNumber. Once an empty board is allowed for RUG3, that cast would store whatever the empty control reports. So the board is written only when rbR5R9 is checked, and under RUG3 the stored BoardNumber is kept. A caller can notice this in one case: a user edits the board, then selects RUG3 and confirms. Previously the edited board was saved; now the stored one survives, which fits the form showing the last stored value in the disabled field. The existing comment about the casts fitting stays true, and I extend it to explain the condition. The file header says OK "writes path, board, port and type back to SW", which would become inaccurate, so I reword it.

Other behaviour stays as it is. The confirmation prompt still comes first, and declining it still skips every write. The source address is still required and still not written back. IsRug3 is still set from rbR3.Checked. The DialogResult handling at the end of btnOk_Click is untouched. The browse example in the comment, "a.txt", is still rejected with the same message. I add that an upper-case extension is accepted.

There are some edge cases to keep in mind. An empty path fails before the extension test, so no call is made on an empty string in a way that matters. A path like "C:\x\prog.rgd.bak" still fails, because the test looks only at the ending. For RUG5/RUG9, an empty board still rejects the entry as before. A port of 0 is rejected by the lower bound, though the designer probably already prevents it.

A test should pin down five cases. RUG3 with an empty board and port 2 is accepted, and SW.BoardNumber is unchanged. RUG3 with port 3 is rejected and sets RugidLinkError. RUG5/RUG9 with port 3 and board 4 is accepted and writes both. RUG5/RUG9 with an empty board is rejected. Browsing to "PROG.RGD" fills tbFilePath, while "a.txt" still shows the error.

@@ -2,8 +2,9 @@
  * Shows a dialog that edits the parent form's link to a Rugid program, using the settings object
  * the parent exposes as SW. Load copies the type, file path, board, port and source address from
  * SW into the controls. The radio handlers enable or disable the board field and set the port
- * limit for the chosen type. OK asks for confirmation, checks the fields, writes path, board, port
- * and type back to SW, and sets the parent's RugidLinkError flag. Each handler catches its own
+ * limit for the chosen type. OK asks for confirmation, checks the fields against the rules of the
+ * chosen type, writes path, port, type and (for RUG5/RUG9 only) board back to SW, and sets the
+ * parent's RugidLinkError flag. Each handler catches its own
  * exceptions, logs them under its own name, and sets ExceptionHappened on the parent's parent
  * instead of rethrowing.
  */
@@ -86,8 +87,9 @@
                 {
                     // The filter also offers All Files, so this check is what rejects other picks.
                     // For example, choosing "a.txt" shows the error and leaves tbFilePath
-                    // unchanged.
-                    if (!(openFileDialogR3.FileName.EndsWith(".rgd")))
+                    // unchanged. The extension is compared without regard to case, so "PROG.RGD"
+                    // is accepted.
+                    if (!HasRugidExtension(openFileDialogR3.FileName))
                     {
                         MessageBoxEx.Show("Invalid file format.", "Rugid File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -118,7 +120,9 @@
                 {
                     // On a failed check the flag is set to true and the form closes without
                     // touching SW, so the parent can tell a rejected entry from a successful link.
-                    if (tbFilePath.Text == "" || inputBoardNumber.IsEmpty || inputPortNumber.IsEmpty || inputSourceAddx.IsEmpty)
+                    // The checks follow the selected type: the board is only required for
+                    // RUG5/RUG9, and the port must fit that type's range.
+                    if (!EntriesAreValid())
                     {
                         MessageBoxEx.Show("There was an error with one or more of your entries.  This action will be canceled.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         myParent.RugidLinkError = true;
@@ -127,9 +131,14 @@
                     }
 
                     myParent.SW.RugidFilePath = tbFilePath.Text;
-                    // Board is limited to 0–8 and port to at most 3, so both casts fit. The source
-                    // address is not written back here.
-                    myParent.SW.BoardNumber = (short)inputBoardNumber.Value;
+                    // Board is limited to 0–8 and port to at most 3, so both casts fit. The board
+                    // is only written for RUG5/RUG9; for RUG3 the field is disabled and may be
+                    // empty, so the stored board number is kept. The source address is not written
+                    // back here.
+                    if (rbR5R9.Checked)
+                    {
+                        myParent.SW.BoardNumber = (short)inputBoardNumber.Value;
+                    }
                     myParent.SW.PortNumber = (ushort)inputPortNumber.Value;
 
                     // The two options behave as radio buttons, so rbR3 being unchecked means
@@ -281,6 +290,42 @@
                 log.Error("LoadFields: " + e.ToString());
             }
         }
+        /// <summary>
+        /// Checks the entries against the rules of the selected Rugid type before anything is
+        /// written back to the parent.
+        /// </summary>
+        private bool EntriesAreValid()
+        {
+            if (tbFilePath.Text == "" || !HasRugidExtension(tbFilePath.Text))
+            {
+                return false;
+            }
+            if (inputPortNumber.IsEmpty || inputSourceAddx.IsEmpty)
+            {
+                return false;
+            }
+            // The board number only matters for RUG5/RUG9; for RUG3 the field is disabled and
+            // may be left empty.
+            if (rbR5R9.Checked && inputBoardNumber.IsEmpty)
+            {
+                return false;
+            }
+            // RUG3 allows ports 1–2 and RUG5/RUG9 allows ports 1–3, matching the limits the
+            // radio handlers set on the port field.
+            int maxPort = rbR3.Checked ? 2 : 3;
+            if (inputPortNumber.Value < 1 || inputPortNumber.Value > maxPort)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true if the path ends with the Rugid program extension, ignoring case.
+        /// </summary>
+        private static bool HasRugidExtension(string path)
+        {
+            return path.EndsWith(".rgd", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
